The Sell upgrade has no test of its own. The suite checks that its button reads 10K on a fresh device and reuses its multiplier in two price formulas. Nothing buys it, checks that its button is locked with no money, checks that the purchase lasts into the next run, or checks that a higher multiplier raises what a finished picture sells for. The sale-price formula is also copied into each test that needs it. Sell upgrades should be covered as fully as the pens and speed upgrades, and the shared steps should be written once.

The suite drives the Game scene through the frame loop. Its upgrade coverage is uneven. The pens upgrade gets a full test: the button is locked at zero money, unlocks a frame after money is set to 1000, and buying charges 100. The value then reads 2, the next price reads 725, and a second run on the same device still reports the level. The speed upgrade is bought once, inside the progress-loading test, only to give the saved state something to show. The Sell upgrade appears only as the "10K" price on a fresh device and as the third factor in the sale-price formula.

That formula, Upgrades.Instance.getRewardPerSecond() times picture.DrawTime times Upgrades.Instance.Sell.getCurrentValue(), is written out in full in two tests. In the painting test it is explained in a two-line comment. In the selling test it stands bare before an Assert that the price is positive. In both tests the Sell value is always the starting one, because nothing ever raises it. If the sell screen ignored the multiplier, or read it from a stale copy, both tests would still pass. The factor is never anything but its initial value.

I want three things. First, a test that buys the Sell upgrade and checks what happens to money, the multiplier and the shown price, plus what survives into a second run. Second, a test that raises the multiplier before a picture is finished and checks that the sell screen and the sale itself use the raised value. Third, the lock at zero money, checked alongside the other first-start facts. All three need the same few steps, so I will give those steps names before writing the tests.

The first helper is the path of an upgrade's buy button. The file already spells "HUD/UpgradesPanel/Viewport/Content/Pens/Button" twice and the Speed button once. The new tests would add the Sell button several more times. A one-line UpgradeButton(upgrade) that builds the path from the upgrade name keeps the spelling in one place. I will use it at the existing Pens and Speed call sites too, so the file does not mix two styles for the same path. The Text helper stays as it is. It resolves under HUD's transform and takes paths without the HUD/ prefix, which is a different convention from GameObject.Find and Play.Click.

The second helper is the buy sequence itself. The progress test sets Money to 1234, lets one frame pass, and clicks the Speed button. Its comment explains that a button turns interactable only a frame after the money changes. That is exactly what every purchase in the new tests needs. BuyUpgrade(upgrade, money) does those three steps, and the explanation moves into its summary. I am not using it in the pens test. That test deliberately asserts that the button is not interactable, sets the money, advances the frame and asserts again. Folding that into a helper would hide the very checks it makes.

I take the money as an int. Every existing assignment to UserProgress.Instance.Money is an integer literal, and an int converts to whatever numeric type Money probably is. If I took a double, the assignment would fail to compile should Money turn out to be a float.

The third helper is SalePrice(picture), which returns the formula as a double. The painting test then compares the formatted SalePrice against the sell screen's text. The selling test computes its price through SalePrice and still asserts it is positive and equal to the money after the sale. The checks themselves do not change. The comment in the painting test now says "SalePrice of the picture" instead of spelling the product out, and the helper's own summary carries the explanation.

For the purchase test, the fresh device shows "10K" as the Sell price, and I give the player 20000 so the purchase is surely affordable. I do not know the exact cost behind "10K", and I do not want to guess it. So I read the shown price text first, buy, and compare that text with Utils.getMoneyStringShort(20000 - Money). This is the same check the pens test makes with hard numbers, written so it holds for any cost that prints as the shown price.

Take a cost of exactly 10000. The money left is 10000, and the difference 10000 formats the way the button already displayed it, "10K". If the purchase charged nothing, the difference would be 0 and would format as something other than "10K", so the test fails. If the purchase charged twice, the money would be 0, the difference 20000, and the text would again differ from "10K".

Next, the multiplier read after the purchase must be strictly greater than the one read before it, and the price text must no longer equal the old one. For the pens these were 725 after 100; for Sell I only require that the price changes.

The second run of that test loads the scene again on the same device, which is how the progress test checks saved state. It asserts that the Sell price no longer reads "10K". I considered capturing the multiplier in a local variable and comparing it across runs. But Isolated.Run may well execute each run in a fresh environment where a captured local would not carry over. The existing tests never share state between runs except through the device string, so I follow that pattern. The pens test also shows that a purchase persists without an explicit SaveToDisk, and I rely on the same being probably true for Sell.

For the sale test, I copy the opening of the selling test: load the scene, play 30 frames, and then call FinishPicture. Before FinishPicture, I record the starting multiplier and buy the Sell upgrade with 20000. After the picture is done, SalePrice uses the raised multiplier. I assert three things. The price is strictly greater than the same product with the starting multiplier. The sell screen shows "$" plus the short form of SalePrice. Clicking SellButton raises Money by exactly the price, to three decimals, from whatever was left after the upgrade.

I record the money just before the click instead of computing 20000 minus the cost, for the same reason as before: I do not know the exact cost. The selling test shows that money starts at zero and equals the price alone after one sale, so drawing probably earns nothing by itself within these frames.

At level 1 the free bonus needs more than 9.5 simulated seconds before it appears, and FinishPicture waits at most 5 frames. So nothing else should touch the money between the recorded value and the click.

For the first-start test, I add one assertion: the Sell button, found through UpgradeButton("Sell"), is not interactable. The pens test already shows that on a fresh device, after two frames, an upgrade button is locked because there is no money. The comment listing what a fresh device shows gains "a locked sell button at zero money". No existing assertion is loosened or removed. The pens test still checks 900, 2 and 725. The progress test still expects "$1.03K" after BuyUpgrade("Speed", 1234), and its comment about the 1234 set before the speed upgrade was bought remains true.

@@ -32,6 +32,28 @@
         Play.Until(() => HUD.Instance.sellPicture.gameObject.activeSelf, 5);
     }
 
+    /// <summary>
+    /// Path of an upgrade's buy button from the scene root, for GameObject.Find and Play.Click.
+    /// </summary>
+    static string UpgradeButton(string upgrade) => "HUD/UpgradesPanel/Viewport/Content/" + upgrade + "/Button";
+
+    /// <summary>
+    /// Gives the player the money, lets a frame pass and clicks the upgrade's button; the
+    /// upgrades test shows that a button turns interactable only a frame after the money changes.
+    /// </summary>
+    static void BuyUpgrade(string upgrade, int money)
+    {
+        UserProgress.Instance.Money = money;
+        Play.Frames(1);
+        Play.Click(UpgradeButton(upgrade));
+    }
+
+    /// <summary>
+    /// What the sell screen offers for the picture: reward per second times its DrawTime times
+    /// the Sell upgrade value.
+    /// </summary>
+    static double SalePrice(PolyPicture picture) => Upgrades.Instance.getRewardPerSecond() * picture.DrawTime * Upgrades.Instance.Sell.getCurrentValue();
+
     [Fact]
     public void FirstStartShowsHelpFirstPictureAndUpgrades()
     {
@@ -40,13 +62,14 @@
             Scenes.Load("Game");
             Play.Frames(2);
             // A fresh device starts on the first picture with help shown, one pen, pen price 100,
-            // sell price 10K and no away popup.
+            // sell price 10K, a locked sell button at zero money and no away popup.
             Assert.Equal(LevelsAndPictures.Instance.AllPictures[0].Name, Picture.PicName);
             Assert.NotEmpty(Picture.PictureTriangles);
             Assert.True(HUD.Instance.help.gameObject.activeSelf);
             Assert.Equal("1", Text("UpgradesPanel/Viewport/Content/Pens/Value"));
             Assert.Equal("100", Text("UpgradesPanel/Viewport/Content/Pens/Button/Price"));
             Assert.Equal("10K", Text("UpgradesPanel/Viewport/Content/Sell/Button/Price"));
+            Assert.False(GameObject.Find(UpgradeButton("Sell")).GetComponent<Button>().interactable);
             Assert.False(HUD.Instance.awayPopup.gameObject.activeSelf);
         });
     }
@@ -61,11 +84,7 @@
         {
             Scenes.Load("Game");
             Play.Frames(2);
-            UserProgress.Instance.Money = 1234;
-            // A frame passes before the click; the upgrades test shows that a button turns
-            // interactable only a frame after the money changes.
-            Play.Frames(1);
-            Play.Click("HUD/UpgradesPanel/Viewport/Content/Speed/Button");
+            BuyUpgrade("Speed", 1234);
             UserProgress.Instance.incrementSoldCount(LevelsAndPictures.Instance.AllPictures[0].Name);
             UserProgress.Instance.SaveToDisk();
         }, device);
@@ -98,10 +117,8 @@
             Play.Until(() => HUD.Instance.sellPicture.gameObject.activeSelf, 600);
             Assert.True(picture.PictureTriangles.TrueForAll(t => t.IsDone && t.GO.activeSelf));
             Assert.Equal(picture.PicName, Icon(0).sprite.name);
-            // Expected price: reward per second times the picture's DrawTime times the Sell
-            // upgrade value, formatted short with a dollar sign.
-            double price = Upgrades.Instance.getRewardPerSecond() * picture.DrawTime * Upgrades.Instance.Sell.getCurrentValue();
-            Assert.Equal("$" + Utils.getMoneyStringShort(price), HUD.Instance.sellPicture.price.text);
+            // Expected price: SalePrice of the picture, formatted short with a dollar sign.
+            Assert.Equal("$" + Utils.getMoneyStringShort(SalePrice(picture)), HUD.Instance.sellPicture.price.text);
         });
     }
 
@@ -115,7 +132,7 @@
             FinishPicture();
             PolyPicture picture = Picture;
             string name = picture.PicName;
-            double price = Upgrades.Instance.getRewardPerSecond() * picture.DrawTime * Upgrades.Instance.Sell.getCurrentValue();
+            double price = SalePrice(picture);
             Assert.True(price > 0);
 
             Play.Click("SellButton");
@@ -137,6 +154,31 @@
     }
 
     [Fact]
+    public void SellUpgradeRaisesTheSalePrice()
+    {
+        Isolated.Run(() =>
+        {
+            Scenes.Load("Game");
+            Play.Frames(30);
+            double multiplier = Upgrades.Instance.Sell.getCurrentValue();
+            BuyUpgrade("Sell", 20000);
+            FinishPicture();
+            PolyPicture picture = Picture;
+            double price = SalePrice(picture);
+            // The offer uses the raised multiplier, so it beats what the same picture would
+            // fetch at the starting one, and the sell screen shows it.
+            Assert.True(price > Upgrades.Instance.getRewardPerSecond() * picture.DrawTime * multiplier);
+            Assert.Equal("$" + Utils.getMoneyStringShort(price), HUD.Instance.sellPicture.price.text);
+
+            double money = UserProgress.Instance.Money;
+            Play.Click("SellButton");
+            // The sale adds the price on top of what was left after the upgrade, compared to
+            // three decimal places.
+            Assert.Equal(money + price, UserProgress.Instance.Money, 3);
+        });
+    }
+
+    [Fact]
     public void SoldPicturesFillTheLevelAndLevelUpUnlocksTheNextPicture()
     {
         Isolated.Run(() =>
@@ -168,7 +210,7 @@
         {
             Scenes.Load("Game");
             Play.Frames(2);
-            Button pens = GameObject.Find("HUD/UpgradesPanel/Viewport/Content/Pens/Button").GetComponent<Button>();
+            Button pens = GameObject.Find(UpgradeButton("Pens")).GetComponent<Button>();
             // At zero money the pens button is locked; after money becomes 1000 it unlocks only
             // once a frame has passed.
             Assert.False(pens.interactable);
@@ -176,7 +218,7 @@
             Play.Frames(1);
             Assert.True(pens.interactable);
 
-            Play.Click("HUD/UpgradesPanel/Viewport/Content/Pens/Button");
+            Play.Click(UpgradeButton("Pens"));
             // The first pen upgrade costs the 100 shown at start: 1000 - 100 = 900, the value
             // becomes 2 and the next price reads 725.
             Assert.Equal(900, UserProgress.Instance.Money);
@@ -191,6 +233,35 @@
             // PenLevel 1 and a Pens value of 2.
             Assert.Equal(1, UserProgress.Instance.PenLevel);
             Assert.Equal(2, Upgrades.Instance.Pens.getCurrentValue());
+        }, device);
+    }
+
+    [Fact]
+    public void SellUpgradeIsBoughtAndSaved()
+    {
+        string device = Isolated.NewDevice();
+        Isolated.Run(() =>
+        {
+            Scenes.Load("Game");
+            Play.Frames(2);
+            double before = Upgrades.Instance.Sell.getCurrentValue();
+            string price = Text("UpgradesPanel/Viewport/Content/Sell/Button/Price");
+            Assert.Equal("10K", price);
+
+            BuyUpgrade("Sell", 20000);
+            // The money drops by the shown price, read back through the same short format, the
+            // multiplier grows and the button shows a new price.
+            Assert.Equal(price, Utils.getMoneyStringShort(20000 - UserProgress.Instance.Money));
+            Assert.True(Upgrades.Instance.Sell.getCurrentValue() > before);
+            Assert.NotEqual(price, Text("UpgradesPanel/Viewport/Content/Sell/Button/Price"));
+        }, device);
+        Isolated.Run(() =>
+        {
+            // As with the pens, no SaveToDisk is called, yet the same device no longer shows the
+            // starting price.
+            Scenes.Load("Game");
+            Play.Frames(2);
+            Assert.NotEqual("10K", Text("UpgradesPanel/Viewport/Content/Sell/Button/Price"));
         }, device);
     }
 
